The skill bar only finds its slot sprites in Start. If another script slots skills in before that Start has run, UpdateIcon indexes empty lists and throws, and the icon is lost. This can happen when the skill screen assigns icons in its own Awake or Start, or while the bar is still inactive. The slots should be usable as soon as anything calls UpdateIcon.

All of the bar's setup sits in Start: setting `instance`, finding Skill0 to Skill3 with their Shadow and Circle children under ActiveSet, and filling `SkillSetsIDs` with four zeros. Unity runs Start only just before the object's first Update. Any Awake and many Start calls on other objects can run before it. So can calls made while the bar's GameObject is still inactive. The skill screen probably finds the bar with GetComponent and calls UpdateIcon for each slotted skeleton, and the order of those calls against this Start is not guaranteed. For example, UpdateIcon(0, "X", 3) made early finds `SkillSetsSprite.Count` at 0, so `SkillSetsSprite[0]` throws ArgumentOutOfRangeException and slot 0 never gets its icon or id. With the fix, the same call first builds the four slots, then sets sprite 0 and its shadow to "X" and stores id 3.

One option is to rename Start to Awake. Awake runs when the object is created, before any Start, so that covers ordinary ordering problems. It does not cover an inactive bar: Awake waits until the object is first activated, and a script can still reach the component and call UpdateIcon before then. I want both cases handled. So I move the setup body into a private method that returns early once a flag says the slots exist. Awake calls it, and UpdateIcon calls it before touching the lists. Because of the flag, the lookups run once, and a later Awake on a bar whose lazy setup already ran does not add four more entries to each list. Calling Awake twice would double the lists to eight, which the flag prevents.

`instance` now gets set in Awake instead of Start. The comment that says it is set in Start has to change. Other scripts' Awake may still see null, depending on execution order, but anything running in Start or later now finds it. The cooldown code that reaches the bar through `instance` to call SkillWasUsed already ran after Start, so it is unaffected. Because `instance` is only set inside Awake, the lists are always built by the time SkillWasUsed can be reached through it. The comment about filling ids after the sprites stays true, because the setup order inside the method is unchanged.

Edge cases: if a child lookup fails partway through, the flag is still false and the next call retries, which is no worse than today. The flag is set only after all four ids have been added, so a partly filled set of lists is never marked ready. UpdateSkillCD and Update still read the same four-entry lists, and every slot still starts at id 0 until UpdateIcon assigns one.

A test should call UpdateIcon on a freshly added, never-started SkillToggleUI and check that it does not throw, that the sprite name is set and that the id list holds exactly four entries. A second check should let Awake run after that call and confirm the lists still hold four entries each, not eight.

@@ -34,11 +34,22 @@
 	// Singleton
 	public static SkillToggleUI instance = null;
 
-	// Use this for initialization
-	private void Start()
+	// True once the slot sprites and ids have been gathered
+	private bool SlotsReady = false;
+
+	// Runs before any other script's Start, so early callers find the slots ready
+	private void Awake()
 	{
-		// Set in Start, so callers reaching instance from another Awake will still see null.
+		// Set in Awake; callers reaching instance from another Awake may still see null depending on execution order.
 		instance = this;
+		InitSlots();
+	}
+
+	// Gather the four slots once; later calls return immediately so the lists never grow past four
+	private void InitSlots()
+	{
+		if (SlotsReady)
+			return;
 
 		// Get Sprites from Active Skill set
 		Transform SkillSet = this.transform.FindChild("ActiveSet");	// get skill set object
@@ -71,11 +82,16 @@
 		// them by index.
 		for (int i = 0; i < 4; ++i)
 			SkillSetsIDs.Add(0);
+
+		SlotsReady = true;
 	}
 
 	// Update Icon when slotting in new skills
 	public void UpdateIcon(int SkillIndex, string IconName, int SkillID)
 	{
+		// May be called before Awake while the bar is still inactive, so make sure the slots exist
+		InitSlots();
+
 		// SkillIndex must be 0 to 3, or the list indexer throws.
 		SkillSetsSprite[SkillIndex].spriteName = IconName;
 		SkillSetsShadow[SkillIndex].spriteName = IconName;
